FindCountries only returns countries tied exactly at the lowest distance, so a near miss just behind the best match is lost. Callers offering suggestions should be able to pass a non-negative tolerance and get those close candidates too. Negative tolerances should be rejected; existing calls must behave as before.

FindCountries takes the first value of the sorted distances as the minimum and keeps only entries whose value equals it exactly. That suits true ties, but the scores are decimals that can differ by a small fraction, and a candidate a hair behind the best is dropped just like one that is far off. A caller who wants to ask "did you mean one of these" has no way to widen the result, and the method that produces all the distances is probably not reachable from outside the class hierarchy.

I want the tolerance to be relative to the best score rather than an absolute cut-off. The existing comment speaks of countries scoring -3, so scores can be negative and a fixed ceiling would be hard for a caller to choose, while "at most this much worse than the best" makes sense for any input. I add it as a second overload and let the one-argument method delegate with zero. An optional parameter would be shorter, but it would change the signature that compiled callers and delegate conversions bind to.

Take distances of -3, -2.8 and 1. Today the result holds only the first country, with -3 as the distance. With a tolerance of 0.5 the differences are 0, 0.2 and 4, so the first two countries come back and the reported distance is still -3. With zero only the first remains, because no entry lies below the minimum and a difference of at most zero means equality. The test that expects a single DE for "Germny" therefore keeps its answer.

The bound is inclusive, so 0.2 also admits the second country. I compare the difference with the tolerance instead of adding the tolerance to the minimum, since a caller passing decimal.MaxValue to mean "everything" could overflow that sum. A negative tolerance would exclude even the best match, so it throws ArgumentOutOfRangeException. An empty country list still gives an empty result with distance 0. Tests should pin the inclusive bound, the unchanged minimum, the zero case and the negative case.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of Country records and matches free-text names against it using CountryComparer
  * scores. FindCountry keeps the single lowest-scoring country. FindCountries returns every country
- * tied at the lowest score from FindDistances. FindDistances cleans the input with
+ * tied at the lowest score from FindDistances, or, when given a tolerance, every country whose
+ * score is at most that far above it. FindDistances cleans the input with
  * CleareNameForComparison first and FindCountry does not, so the same text can score differently
  * in the two paths.
  */
@@ -66,6 +67,20 @@
 
         public Tuple<List<Country>, decimal> FindCountries(string countryName)
         {
+            return FindCountries(countryName, 0m);
+        }
+
+        /// <summary>
+        /// Returns every country whose distance is at most tolerance above the lowest one. The
+        /// returned distance is always the lowest one.
+        /// </summary>
+        public Tuple<List<Country>, decimal> FindCountries(string countryName, decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "tolerance cannot be negative");
+            }
+
             var distancesResult = FindDistances(countryName);
 
             // The first entry of the sorted result is taken as the minimum. With no countries,
@@ -73,8 +88,8 @@
             // 0.
             var minDist = distancesResult.FirstOrDefault().Value;
 
-            // Exact decimal equality picks all ties, e.g. two countries both scoring -3.
-            return new Tuple<List<Country>, decimal>(distancesResult.Where(p => p.Value == minDist).Select(p => p.Key).ToList(), minDist);
+            // A tolerance of 0 picks exact ties only, e.g. two countries both scoring -3.
+            return new Tuple<List<Country>, decimal>(distancesResult.Where(p => p.Value - minDist <= tolerance).Select(p => p.Key).ToList(), minDist);
 
 
         }
